Every data reply in the adventure window destroys all eight chapter items and creates them again, even when only the countdown or the attempts moved. If the reply lands while the dice is rolling, the new list marks the chosen chapter before the dice settles. The dice result also fails on a chapter above 8 or an unfilled list, leaving the dice impossible to dismiss. Items should stay in place across refreshes, the old mark should hold until the roll ends, and neither a dice result nor a fight reply should fail because no item matches.

The header comment states the present design plainly: each mv_get_advent_data_back rebuilds eight chapter items, and the coroutine asks for data again whenever the countdown reaches zero. So the rebuild is not a one-time cost of opening the window. It recurs for as long as the window is up, and most of those replies probably change nothing in the list beyond what the labels already show.

In initPage the sequence is to clear mAdventureItemDic, destroy the children of frightlist, then load UI/Map/AdventureItem eight times, attach a click handler to each and fill a new AdventItemVO. A player pressing a fight button when a reply arrives probably loses the press, because the object under the finger is gone. The only things that can really differ between two replies are the lock state and the fight mark; the picture number, title, chapter text and direction depend on the index alone.

The second problem is timing. initPage sets isFight wherever mAdventureModel.fight equals the index, with no regard for the dice. randomEmeny starts a roll whose outcome is already in the model, probably from the same reply that raised the notice, and the dice is meant to reveal it. Take fight 3 with chapter 5 and a data reply in the middle of the roll: under the present lines item 3 is rebuilt with isFight true while the faces are still turning. Under the new lines the item that was marked before the roll keeps its mark, and item 3 is marked when oncallDice runs.

The third problem is in oncallDice. It clears marks with a loop from 1 to chapter, indexing the dictionary directly, and then indexes it again with fight. With chapter 9, the ninth pass asks for key 9, which initPage never creates, and the indexer throws KeyNotFoundException. The lines that refresh the attempts label and set isPlaying come after that, so neither runs, and by its own comment isPlaying is what lets a click close the dice. The dice then stays on screen.

The same happens with a perfectly ordinary chapter if the roll ends before the first data reply has filled the dictionary: the first pass asks for key 1 and throws. Whether the model's chapter can really exceed 8 still has to be checked, but the chapter texts in this window run to 章节11, so I do not want the dice to depend on it.

All three come from the same cause. The list has no owner: three methods each reach into the dictionary and adjust marks by their own rule, and the only way to bring the list up to date is to throw it away. I therefore split the work into creating the items, filling them from the model, and moving the mark, with one method for each.

Creation happens in buildItems, and initPage calls it only when the dictionary does not hold the full set. I compare with the length of the chapter table rather than with zero, so a list that was only partly created is replaced instead of being kept short forever. The click handler is attached with += there and nowhere else. That matters now that items live longer: attaching it in the refresh path would send one more fight request per click after every reply.

Filling happens in refreshItems, which gives each existing item a fresh value object. I considered changing the one the item already holds, but isLocked is only ever set to false here and otherwise keeps whatever AdventItemVO starts with. A fresh object preserves that rule exactly, including for a chapter value that goes down. It relies on the vo setter redrawing everything when assigned a second time. The present code already reassigns vo to show a changed fight mark, so it probably does, but the lock display and the background on a second assignment still have to be checked in AdventureItem.

The eight-way switch becomes two string tables and a title array. The texts must come through unchanged, including the first direction, which begins with 航向 where the others begin with 方向. I resolve the titles when the list is built and not in a static initialiser, because Lang.Get is called at reply time today, and calling it earlier might run before the language data is ready.

For the mark I keep two small pieces of state: isRolling, and mShownFight, the key of the item currently marked, with 0 for none. initPage copies the model's fight into mShownFight only when no roll is in progress. I prefer this to ignoring data replies during a roll, since the countdown, the attempts and the unlocked chapters should still update at once. Delaying the whole refresh until the dice lands would need a pending flag and would leave the labels stale for no gain.

markFight walks the items that exist and sets isFight from a comparison with the key, so exactly one item is marked, or none if nothing matches. With chapter 9 and fight 3, oncallDice now shows sprite 7, marks item 3, refreshes the attempts and sets isPlaying. With an empty dictionary it marks nothing, still lets the dice close, and the next data reply builds the list with the right mark. GetGhostShipBack uses the same method with 0. The visible difference there is that a fight value without an item no longer stops the switch to UI/Map/MobilityWin; the check on ghostShip stays as it is.

isRolling must not outlive the roll. randomEmeny raises it and oncallDice lowers it first thing, before sending GhostShipExplore, so that anything answering that event already sees a finished roll. OnShow deactivates the dice, and a deactivated object gets no frame updates, so a roll cut short there would probably never reach oncallDice; I lower the flag at that point too, and OnHide lowers it beside isPlaying. Without this, an interrupted roll would freeze the mark until another one ended.

OnHide still destroys the items, because it also releases unused assets and keeping the list alive would work against that. It now goes through clearItems, which drops the children, the dictionary entries and the remembered mark together. buildItems calls the same method first, so any children placed under frightlist in the prefab are still removed before the first build, as they are today.

A test should send two data replies in a row and check that the eight item objects are the same instances and that one click sends a single fight request. It should raise chapter from 3 to 4 between replies and see item 4 unlock, and send a reply in mid-roll and see the mark move only once oncallDice has run. Two more cases belong with these: a roll ending with chapter 9 and a roll ending before any data, both of which must leave the dice closable. Hiding the window during a roll and opening it again should show the model's mark after the next reply.

@@ -1,11 +1,12 @@
 /*
- * Drives the adventure window. It asks the AdventureModel for data and, when
- * mv_get_advent_data_back arrives, rebuilds eight chapter items. A random enemy reply rolls a dice
- * animation and then marks the item matching the model's fight value, and a fight reply switches
- * to the mobility window. Adding attempts takes two steps: a button chooses one or all and asks
- * for the cost, the cost notice opens a confirmation, and a confirmed choice asks to add. While
- * the window is shown, a coroutine counts the model's cd down once per second and requests data
- * again when it reaches zero.
+ * Drives the adventure window. It asks the AdventureModel for data and, when the first
+ * mv_get_advent_data_back arrives, builds eight chapter items. Later replies refresh those items
+ * in place until the window is hidden. A random enemy reply rolls a dice animation and then marks
+ * the item matching the model's fight value; a data reply during the roll leaves the old mark
+ * alone. A fight reply switches to the mobility window. Adding attempts takes two steps: a button
+ * chooses one or all and asks for the cost, the cost notice opens a confirmation, and a confirmed
+ * choice asks to add. While the window is shown, a coroutine counts the model's cd down once per
+ * second and requests data again when it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,14 +100,10 @@
     //调用战斗返回
     private void GetGhostShipBack()
     {
-        // Looks up the item at the model's fight index and clears its fight mark before leaving.
-        // fight must be a key from 1 to 8 created by initPage, or the dictionary indexer throws
-        // KeyNotFoundException.
+        // Clears the fight mark before leaving. 0 matches no item, so none stays marked.
         if (mAdventureModel.ghostShip != null)
         {
-            AdventureItem item = mAdventureItemDic[this.mAdventureModel.fight];
-            item.vo.isFight = false;
-            mAdventureItemDic[this.mAdventureModel.fight].vo = item.vo;
+            markFight(0);
 
             Common.ui.SwitchWin("UI/Map/MobilityWin");
         }
@@ -117,6 +114,8 @@
     {
         // Shows the dice and starts its frame-driven roll. DiceAnim calls oncallDice when the roll
         // ends, which sets the final face and lets a click hide the dice.
+        // From here until oncallDice, a data reply must not give the result away.
+        isRolling = true;
         m_s_dice.gameObject.SetActive(true);
         m_s_dice.GetComponent<DiceAnim>().isupdate = true;
         m_s_dice.callbackDice = new MyTools.CallBack(oncallDice);
@@ -128,79 +127,104 @@
         // cd is in seconds, and TimeSpan formatting turns, for example, 75 into 00:01:15.
         m_txt_cd.text = TimeSpan.FromSeconds(mAdventureModel.cd).ToString();
         m_txt_times.text = mAdventureModel.times.ToString() + "/10";
-        // Clearing the dictionary and destroying old children first lets a repeated data reply
-        // rebuild the list without duplicate keys in Add.
+        // Only the first reply after the window opens has to create the items.
+        if (mAdventureItemDic.Count != mChapterNames.Length)
+        {
+            buildItems();
+        }
+
+        // During a roll the old mark stays; oncallDice moves it when the dice lands.
+        if (!isRolling)
+        {
+            mShownFight = mAdventureModel.fight;
+        }
+        refreshItems();
+    }
+
+    /// <summary>
+    /// Gives every existing item a fresh vo, so lock state and fight mark follow the model while
+    /// the item objects and their click handlers stay.
+    /// </summary>
+    private void refreshItems()
+    {
+        foreach (KeyValuePair<int, AdventureItem> pair in mAdventureItemDic)
+        {
+            pair.Value.vo = createItemVO(pair.Key);
+        }
+    }
+
+    private AdventItemVO createItemVO(int index)
+    {
+        AdventItemVO vo = new AdventItemVO();
+        // An item is unlocked when the model's chapter is at least its index; for example,
+        // chapter 3 unlocks items 1 to 3. Otherwise isLocked keeps whatever AdventItemVO
+        // starts with.
+        if (mAdventureModel.chapter >= index)
+        {
+            vo.isLocked = false;
+        }
+        vo.bg = index;
+        vo.title = mTitles[index - 1];
+        vo.chapter = mChapterNames[index - 1];
+        vo.direction = mDirections[index - 1];
+        if (mShownFight == index)
+        {
+            vo.isFight = true;
+        }
+        return vo;
+    }
+
+    /// <summary>
+    /// Marks the item with this key and clears the mark on all others. A value without an item,
+    /// such as 0, leaves none marked.
+    /// </summary>
+    private void markFight(int fight)
+    {
+        mShownFight = fight;
+        foreach (KeyValuePair<int, AdventureItem> pair in mAdventureItemDic)
+        {
+            AdventItemVO vo = pair.Value.vo;
+            vo.isFight = (pair.Key == fight);
+            pair.Value.vo = vo;
+        }
+    }
+
+    /// <summary>
+    /// Drops the item objects, their dictionary entries and the remembered mark together.
+    /// </summary>
+    private void clearItems()
+    {
+        MyTools.DestroyChildren(frightlist);
         mAdventureItemDic.Clear();
-        MyTools.DestroyChildren(frightlist);
-        // Items are keyed 1 to 8, the same numbers as the model's chapter and fight values, so
-        // other methods index the dictionary with those values directly.
-        for (int i = 1; i <= 8; i++)
+        mShownFight = 0;
+    }
+
+    /// <summary>
+    /// Creates the items without content; refreshItems fills them. Items are keyed from 1, the
+    /// same numbers as the model's chapter and fight values.
+    /// </summary>
+    private void buildItems()
+    {
+        clearItems();
+        mTitles = new string[]
+        {
+            Lang.Get(Lang.map_advent_title_1),
+            Lang.Get(Lang.map_advent_title_2),
+            Lang.Get(Lang.map_advent_title_3),
+            Lang.Get(Lang.map_advent_title_4),
+            Lang.Get(Lang.map_advent_title_5),
+            Lang.Get(Lang.map_advent_title_6),
+            Lang.Get(Lang.map_advent_title_7),
+            Lang.Get(Lang.map_advent_title_8)
+        };
+
+        for (int i = 1; i <= mChapterNames.Length; i++)
         {
             GameObject obj = Common.res.AddChildLocal(frightlist, "UI/Map/AdventureItem");
             AdventureItem item = obj.GetComponent<AdventureItem>();
-            AdventItemVO vo = new AdventItemVO();
             // Every item's button goes to the same handler, which asks for a fight without passing
-            // which item was clicked.
+            // which item was clicked. It is attached only here, so a refresh never adds it twice.
             UIEventListener.Get(item.m_btn_fright).onClick += onfrightClick;
-
-            // An item is unlocked when the model's chapter is at least its index; for example,
-            // chapter 3 unlocks items 1 to 3. Otherwise isLocked keeps whatever AdventItemVO
-            // starts with.
-            if (mAdventureModel.chapter >= i)
-            {
-                vo.isLocked = false;
-            }
-            vo.bg = i;
-            switch (i)
-            {
-                case 1:
-                    vo.title = Lang.Get(Lang.map_advent_title_1);
-                    vo.chapter = "章节2";
-                    vo.direction = "航向：东";
-                    break;
-                case 2:
-                    vo.title = Lang.Get(Lang.map_advent_title_2);
-                    vo.chapter = "章节3";
-                    vo.direction = "方向：东南";
-                    break;
-                case 3:
-                    vo.title = Lang.Get(Lang.map_advent_title_3);
-                    vo.chapter = "章节4";
-                    vo.direction = "方向：西";
-                    break;
-                case 4:
-                    vo.title = Lang.Get(Lang.map_advent_title_4);
-                    vo.chapter = "章节5";
-                    vo.direction = "方向：西南";
-                    break;
-                case 5:
-                    vo.title = Lang.Get(Lang.map_advent_title_5);
-                    vo.chapter = "章节7";
-                    vo.direction = "方向：南";
-                    break;
-                case 6:
-                    vo.title = Lang.Get(Lang.map_advent_title_6);
-                    vo.chapter = "章节8";
-                    vo.direction = "方向：西北";
-                    break;
-                case 7:
-                    vo.title = Lang.Get(Lang.map_advent_title_7);
-                    vo.chapter = "章节9";
-                    vo.direction = "方向：北";
-                    break;
-                case 8:
-                    vo.title = Lang.Get(Lang.map_advent_title_8);
-                    vo.chapter = "章节11";
-                    vo.direction = "方向：东北";
-                    break;
-            }
-
-            if (mAdventureModel.fight == i)
-            {
-                vo.isFight = true;
-            }
-            item.vo = vo;
-
             mAdventureItemDic.Add(i, item);
         }
 
@@ -219,10 +243,30 @@
 
     private bool isPlaying = false;
 
+    // True from the random enemy reply until the dice lands or the window is reset.
+    private bool isRolling = false;
+
     private int minute = 0;
     private int second = 0;
 
     private Dictionary<int, AdventureItem> mAdventureItemDic;
+
+    // Key of the item that carries the fight mark on screen, 0 for none. It lags behind the
+    // model's fight value while the dice is rolling.
+    private int mShownFight = 0;
+
+    // Texts of the items; the item with key i uses entry i - 1. All three have the same length.
+    private static readonly string[] mChapterNames = new string[]
+    {
+        "章节2", "章节3", "章节4", "章节5", "章节7", "章节8", "章节9", "章节11"
+    };
+    private static readonly string[] mDirections = new string[]
+    {
+        "航向：东", "方向：东南", "方向：西", "方向：西南",
+        "方向：南", "方向：西北", "方向：北", "方向：东北"
+    };
+    // Filled by buildItems, when the language texts are needed for the first time.
+    private string[] mTitles;
 
     public GameObject m_btn_add_one;
     public GameObject m_btn_add_all;
@@ -296,29 +340,16 @@
     //命中
     private void oncallDice()
     {
-        // Runs when the dice roll ends. It clears the fight mark on items 1 to chapter and then
-        // sets it on the item at fight, so among those only that item stays marked. chapter must
-        // not exceed 8, the highest key.
+        // Runs when the dice roll ends. From here on data replies may move the fight mark again.
+        isRolling = false;
         Common.facade.SendNotification("gevent", EGuideEvent.GhostShipExplore);
-
-        for (int i = 1; i <= this.mAdventureModel.chapter; i++)
-        {
-            AdventureItem item = mAdventureItemDic[i];
-
-            if (item.vo.isFight)
-            {
-                item.vo.isFight = false;
-            }
-            mAdventureItemDic[i].vo = item.vo;
-        }
 
         // The face shown is fight + 4 as a sprite name; for example, fight 3 gives sprite "7".
         // During the roll the faces cycle through "1" to "4".
         m_s_dice.GetComponent<UISprite>().spriteName = (mAdventureModel.fight + 4).ToString();
 
-        AdventureItem fighting = mAdventureItemDic[this.mAdventureModel.fight];
-        fighting.vo.isFight = true;
-        mAdventureItemDic[this.mAdventureModel.fight].vo = fighting.vo;
+        // Without a matching item nothing is marked, and the dice can still be closed.
+        markFight(mAdventureModel.fight);
         m_txt_times.text = mAdventureModel.times.ToString() + "/10";
         // Lets onHideDice close the dice on the next click.
         isPlaying = true;
@@ -337,6 +368,8 @@
     public override void OnShow(object data)
     {
         m_s_dice.gameObject.SetActive(false);
+        // A roll cut short by hiding the dice must not hold back the fight mark.
+        isRolling = false;
         mAdventureModel.DoGetAdventDataAsk();
         // Started by name, so StopCoroutine("RefreshCD") in OnHide stops it before the next
         // OnShow starts a fresh loop.
@@ -345,16 +378,16 @@
     }
 
     /// <summary>
-    /// Undoes the state OnShow set up. Items are destroyed and the dictionary cleared together so
-    /// the next initPage starts empty, the coroutine stops, and the add type returns to one.
+    /// Undoes the state OnShow set up. The items are dropped so the next initPage builds them
+    /// again, the coroutine stops, and the add type returns to one.
     /// </summary>
     public override void OnHide()
     {
         m_txt_cd.text = string.Empty;
         second = minute = 0;
         isPlaying = false;
-        MyTools.DestroyChildren(frightlist);
-        mAdventureItemDic.Clear();
+        isRolling = false;
+        clearItems();
         StopCoroutine("RefreshCD");
         mCurrentType = EAddType.one;
         Common.res.UnloadUnusedAssets();//释放不用的资源
